Checking a raider's skirmish tuning stops at the first bad value, so someone fixing a settings file with several mistakes has to reload once per mistake. When one of most range settings is left out, the message lists seven names without saying which is absent. Please have the check report every problem it finds in one InvalidDataException, one per line, and name only the ranges that are actually missing. Compare the run-break and run-extend ranges only when each is valid by itself. Otherwise a lone problem should read as it does today, and valid data must still pass.

Validate is written as a chain of throws. The scalar loop throws as soon as one value is not finite or falls outside its limits, the null checks throw next, then each range's own Validate gets its turn, and the run-break against run-extend comparison comes last. Whatever trips first hides everything behind it. For tuning loaded as data that is a poor fit, because the person reading the message is editing numbers by hand and learns about one of them per load.

The null check has a second weakness. Seven ranges share one condition and one message, so leaving out orbitRange alone produces a sentence asking for retargetSeconds, orbitRange, orbitSpeedShare, weaveShare, weaveSeconds, runBreakShare and runExtendShare. Six of those may be present and correct. Only pilotVariationPercent has its own check and its own wording, "supply pilotVariationPercent.", and that is the wording I want for all eight.

Take a source of "raider" with strafeDegrees at 95, orbitRange missing, runBreakShare at 0.2 to 0.6 and runExtendShare at 0.6 to 1.5, everything else valid. Today the first load complains only about strafeDegrees, whose upper limit is 90. With that mended, the second load gives the seven-name message. With orbitRange supplied, the third load finally says that runExtendShare must start above the end of runBreakShare. After the change the first load gives all three on separate lines: the strafeDegrees limit message, "raider skirmish: supply orbitRange." and the run-extend message.

The simplest way there is a list of messages local to Validate. The scalar loop adds to it where it now throws, the range checks add to it, and a single throw at the end joins the entries with a newline if there are any. Since source already carries the section name by the time the first check runs, every message built in this type keeps its label, which matters more now that several sit together in one text. With exactly one entry the join returns that entry unchanged, so a lone scalar fault reads just as before.

The ranges need more care, because their bounds are checked by FloatRangeDefinition's own Validate, which reports by throwing. I could ask that type for a collecting variant, or repeat its bounds tests here, but the first widens the change to another file and the second duplicates rules that belong there. Catching InvalidDataException around each call and keeping its message reuses the existing check and its wording. I catch only that type, so a programming error of another kind still surfaces as itself. That the range check throws InvalidDataException for bad data is an inference from how this class treats data errors, so it is worth confirming; if it threw something else, the exception would simply escape as it does now.

A small private helper holds the null test, the call and the catch, so that the eight range lines stay as flat as they are today, each with its field name and limits beside it. I considered folding the ranges into a table like the scalars, but the last check needs to know whether two particular ranges came through cleanly, and a helper that returns a bool gives that directly. Handling null inside it also means the missing-range message is formed in one place, with one name in it.

That last comparison is where collecting could go wrong. Today it is only reached once both ranges exist and have passed their own checks. If it ran regardless, a missing runBreakShare would cause a null reference failure instead of a data error, and a range already out of bounds could draw a second, derived complaint. Suppose runBreakShare is 0.2 to 0.6 and runExtendShare is 0.05 to 0.5, below its lower limit of 0.1. Presently its own check should reject it before the comparison; I keep that by comparing only when both helper calls return true, so there is one message about the real fault.

The order of messages follows the order of the checks: scalars, then ranges from pilotVariationPercent to runExtendShare, then the comparison. One consequence is that a missing range no longer pre-empts the bounds of the others, so an out-of-bounds weaveShare is reported alongside a missing orbitRange. The limits themselves do not move, so whatever is accepted today is accepted afterwards and whatever is rejected is still rejected.

The caller does not need to change. The movement and navigation definitions call Skirmish.Validate(source) as a plain statement, and it still either returns or throws InvalidDataException. Any code that shows the message should cope with line breaks, which it probably does, though a display that assumes a single line deserves a look. The comment at the top of the file describes stopping at the first bad value, so it has to be rewritten to describe the new behaviour.

Tests should pin the three-fault example with its exact order and line count, a single scalar fault whose text matches the present one, and a missing orbitRange whose message names nothing else. They should also cover both run ranges missing, expecting two supply messages and no null reference, and an invalid runExtendShare that draws no comparison message. The touching case is worth keeping too: runBreakShare ending at 0.6 rejects a runExtendShare starting at 0.6 and accepts one starting at 0.7.

@@ -1,9 +1,9 @@
 /*
  * Holds skirmish flight tuning loaded as data and checks it in Validate, which throws
- * InvalidDataException with a source label at the first value out of bounds. Validate first checks
- * the scalar fields against inclusive limits from one table. It then null-checks the range fields
- * and passes each its own bounds. Last, it checks the run-break and run-extend ranges against each
- * other.
+ * one InvalidDataException that lists every problem found, one per line with a source label.
+ * Validate first checks the scalar fields against inclusive limits from one table. It then checks
+ * that each range field is present and within its own bounds. Last, it checks the run-break and
+ * run-extend ranges against each other, if both are valid by themselves.
  */
 using Engine.Files;
 
@@ -34,6 +34,9 @@
         // Every message below then names the skirmish section of the given source.
         source = $"{source} skirmish";
 
+        // Problems are gathered in the order of the checks and thrown together at the end.
+        var problems = new List<string>();
+
         // Each tuple holds the value, the field name, and the lowest and highest allowed values.
         // Both limits are inclusive, so a strafeDegrees of exactly 90 passes.
         foreach ((var value, var name, var lowest, var highest) in new (float, string, float, float)[]
@@ -52,39 +55,54 @@
             // through the range test.
             if (!float.IsFinite(value) || value < lowest || value > highest)
             {
-                throw new InvalidDataException($"{source}: '{name}' must be from {lowest} to {highest}.");
+                problems.Add($"{source}: '{name}' must be from {lowest} to {highest}.");
             }
         }
 
-        // These null checks come before the Validate calls below, which would otherwise fail on a
-        // null reference instead of giving a data error.
-        if (RetargetSeconds is null || OrbitRange is null || OrbitSpeedShare is null || WeaveShare is null ||
-            WeaveSeconds is null || RunBreakShare is null || RunExtendShare is null)
-        {
-            throw new InvalidDataException($"{source}: supply retargetSeconds, orbitRange, orbitSpeedShare, weaveShare, weaveSeconds, runBreakShare and runExtendShare.");
-        }
-
-        if (PilotVariationPercent is null)
-        {
-            throw new InvalidDataException($"{source}: supply pilotVariationPercent.");
-        }
-
-        // Each range is checked by its own Validate, given this section's source, the field name
-        // and the allowed limits.
-        PilotVariationPercent.Validate(source, "pilotVariationPercent", 0.0f, 50.0f);
-        RetargetSeconds.Validate(source, "retargetSeconds", 0.1f, 30.0f);
-        OrbitRange.Validate(source, "orbitRange", 0.1f, 2.0f);
-        OrbitSpeedShare.Validate(source, "orbitSpeedShare", 0.1f, 1.0f);
-        WeaveShare.Validate(source, "weaveShare", 0.0f, 0.5f);
-        WeaveSeconds.Validate(source, "weaveSeconds", 1.0f, 120.0f);
-        RunBreakShare.Validate(source, "runBreakShare", 0.05f, 1.0f);
-        RunExtendShare.Validate(source, "runExtendShare", 0.1f, 3.0f);
+        // Each range is checked by itself, given this section's source, the field name and the
+        // allowed limits. A missing or bad range does not keep the others from being checked.
+        CheckRange(problems, PilotVariationPercent, source, "pilotVariationPercent", 0.0f, 50.0f);
+        CheckRange(problems, RetargetSeconds, source, "retargetSeconds", 0.1f, 30.0f);
+        CheckRange(problems, OrbitRange, source, "orbitRange", 0.1f, 2.0f);
+        CheckRange(problems, OrbitSpeedShare, source, "orbitSpeedShare", 0.1f, 1.0f);
+        CheckRange(problems, WeaveShare, source, "weaveShare", 0.0f, 0.5f);
+        CheckRange(problems, WeaveSeconds, source, "weaveSeconds", 1.0f, 120.0f);
+        var runBreakValid = CheckRange(problems, RunBreakShare, source, "runBreakShare", 0.05f, 1.0f);
+        var runExtendValid = CheckRange(problems, RunExtendShare, source, "runExtendShare", 0.1f, 3.0f);
 
         // The two ranges may not overlap or touch. With runBreakShare at 0.2–0.6, a runExtendShare
         // starting at 0.6 is rejected, and one starting at 0.7 is accepted.
-        if (RunExtendShare.Minimum <= RunBreakShare.Maximum)
+        // They are compared only when both are valid, so one fault is not reported twice.
+        if (runBreakValid && runExtendValid && RunExtendShare.Minimum <= RunBreakShare.Maximum)
         {
-            throw new InvalidDataException($"{source}: runExtendShare must start above the end of runBreakShare.");
+            problems.Add($"{source}: runExtendShare must start above the end of runBreakShare.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join("\n", problems));
+        }
+    }
+
+    // Returns true when the range is present and passes its own Validate. Otherwise it adds the
+    // problem to the list and returns false.
+    private static bool CheckRange(List<string> problems, FloatRangeDefinition range, string source, string name, float lowest, float highest)
+    {
+        if (range is null)
+        {
+            problems.Add($"{source}: supply {name}.");
+            return false;
+        }
+
+        try
+        {
+            range.Validate(source, name, lowest, highest);
+            return true;
+        }
+        catch (InvalidDataException exception)
+        {
+            problems.Add(exception.Message);
+            return false;
         }
     }
 }
